In a multiplayer race, a remote car is set up as soon as the car placer exists, even if its owner's driver and grid position have not arrived yet. Setup then fails halfway, after the car has already been registered, and never finishes. A car that is destroyed while its setup is still waiting also gets worked on afterwards. A remote car should stay untouched until the placer and both owner values are available, and then be registered once. If the car is destroyed during a wait, setup should end quietly. Cars whose data is already there should behave as now.

The coroutine that prepares a multiplayer car decides whether a remote car can be set up by asking a single question: does IRDSPlaceCars.instance exist? Once it does, the code waits another 0.2 s and goes straight into the setup. It registers the car with the placer, and only afterwards reads "D" and "GP" from the owner's custom properties and casts them. Nothing confirms that those two values are there, although they are just as necessary as the placer.

That order is what makes the failure costly. If "D" is missing, there is nothing to unbox into the driver enum and the cast throws. An exception inside an iterator ends it, so the loop does not come round for another try. By then RegisterNewCar has already run, which leaves the placer holding a car with no driver name or grid position from this code. The tail is never reached either: the car is not moved to the active scene, the dirt script is not enabled there and the component is not removed.

The second weakness has the same root, namely a wait followed by an assumption. The coroutine runs on the Timing runner and not on the car, so destroying the car probably does not stop it. A player who leaves during loading probably has their car removed while the coroutine is still polling. When it wakes up, it continues with a component that Unity regards as destroyed. The owning client has the same gap on its shorter path, because after 0.25 s it passes gameObject to MoveGameObjectToScene without checking that the car is still there.

I want one definition of "this remote car can be set up now", covering the placer, the owner and both properties. A private helper that returns a bool and hands out the driver and grid position suits this, because the question and the values belong together. If the check only answered yes or no, the setup would have to read the properties again later, and the two reads could drift apart in some future change.

A tempting smaller fix is to move the two reads above RegisterNewCar and leave the rest alone. That would keep the placer clean, but the exception would still end the coroutine and the remote car would never be finished. Another is to fall back to a default driver and grid position 0. That hides the problem and could put two cars on the same slot. The loop already polls for the placer every 0.25 s, so extending what it polls for is the natural answer.

The readiness question has to be asked twice. The first time decides between polling and taking the 0.2 s settling wait. That wait is itself a yield, so the placer can disappear with a scene change, or the owner can leave, before it ends. Asking again directly afterwards, with no further yield before the values are used, closes that window. If the second answer is no, the loop continues. This cannot spin, since every pass goes through either the 0.25 s or the 0.2 s wait.

For a destroyed car I compare this with null after each wait, which relies on Unity's own equality for destroyed objects, and leave the coroutine with yield break. The comparison has to come before the helper, because the helper uses photonView and that is not safe on a destroyed component. Keeping a coroutine handle and killing it from a destroy callback would be an alternative, but it spreads the logic over two more places, and the waits are the only points where the car can vanish unnoticed.

Take a remote car whose placer exists from the start but whose "D" and "GP" only arrive after 0.6 s. Under the present lines the coroutine waits 0.2 s, registers the car and then throws on the "D" cast, and the values that arrive later are never read. Under the new lines the checks at roughly 0, 0.25 and 0.5 s say no and the one at about 0.75 s says yes. The car is then registered at about 0.95 s with its real driver and grid position.

Now take a car whose placer and properties are all present at the start, with "GP" equal to 3. Today it waits 0.2 s, is registered and gets myGridPosition 3. With the new lines it also waits 0.2 s, passes the second check and gets the same 3. The driver name is still assigned from the enum before the step that the comment about OnCarCreated describes, so that ordering holds.

Some edges remain. If only "GP" is missing, the car has to wait just as it does for "D", since a half-known entry is no use to the grid. If the owner is null, the car counts as not ready and polling goes on until the car is destroyed, which is when the coroutine ends. A property that is present with the wrong type still throws on the cast, as it does today, but now before the car has been registered.

The two property keys are now needed both for the presence check and for the read, so I give them names next to the collision layer constant. Their text stays "D" and "GP", because other clients publish under those keys. The description at the top of the file should mention the extra condition and the early stop, and the comment about how the values are cast belongs with the code that does the casting.

A test should pin down that RegisterNewCar is not called while either key is missing, and that it is called exactly once after both appear. It should also destroy the car during the 0.25 s poll, during the 0.2 s wait and on the owning client's path, and expect no exception and no registration. A last case should have the placer vanish during the 0.2 s wait and return later, with the car still registered only once.

@@ -2,9 +2,10 @@
  * Prepares a car for a multiplayer race, or strips its networking in any other mode. In
  * multiplayer, Awake moves the colliders to the MultiplayerCarCollision layer, keeps the car
  * across scene loads and starts HandleUpdateCheck on the Timing runner. Otherwise it enables the
- * dirt script and destroys CarSmoothing, the PhotonView and this component. The coroutine turns
- * remote cars into kinematic, registered AI entries, then returns the car to the active scene and
- * removes this component.
+ * dirt script and destroys CarSmoothing, the PhotonView and this component. The coroutine waits
+ * until the car placer exists and the owner's driver and grid position are known, turns remote
+ * cars into kinematic, registered AI entries, then returns the car to the active scene and removes
+ * this component. It stops early if the car is destroyed during one of its waits.
  */
 using System.Collections.Generic;
 using FSG.Util.Helpers;
@@ -27,6 +28,8 @@
   private PhotonView _photonView;
   private CarSmoothing _carSmoothing;
   private const string MP_COLLISION_LAYER = "MultiplayerCarCollision";
+  private const string DRIVER_PROPERTY = "D";
+  private const string GRID_POSITION_PROPERTY = "GP";
 
   public void Awake() {
     MonobehaviourHelpers.CheckReferenceSet(this, BodyCollider);
@@ -46,6 +49,8 @@
       // The car survives the scene load until HandleUpdateCheck moves it into the active scene at
       // its end.
       DontDestroyOnLoad(gameObject);
+      // The Timing runner is not tied to this car, so HandleUpdateCheck itself has to notice when
+      // the car is destroyed.
       Timing.RunCoroutine(HandleUpdateCheck());
     } else {
       _dirtScript.enabled = true;
@@ -59,15 +64,36 @@
     // The owning client only waits 0.25 s before the shared tail below.
     if (photonView.isMine) {
       yield return Timing.WaitForSeconds(0.25f);
+
+      if (this == null) {
+        yield break;
+      }
     } else {
       bool ready = false;
+      GameConstants.Driver selectedDriver;
+      int gridPosition;
 
       while (!ready) {
-        // Polls every 0.25 s until the car placer exists, since RegisterNewCar is called on it.
-        if (IRDSPlaceCars.instance == null) {
+        // Polls every 0.25 s until the car placer exists and the owner's driver and grid position
+        // have arrived.
+        if (!TryGetRemoteEntry(out selectedDriver, out gridPosition)) {
           yield return Timing.WaitForSeconds(0.25f);
+
+          if (this == null) {
+            yield break;
+          }
         } else {
           yield return Timing.WaitForSeconds(0.2f);
+
+          if (this == null) {
+            yield break;
+          }
+
+          // The placer or the owner may have gone during the wait. The car is still untouched
+          // here, so polling can simply go on.
+          if (!TryGetRemoteEntry(out selectedDriver, out gridPosition)) {
+            continue;
+          }
 
           if (_carControllerAiInstance != null) {
             _carControllerAiInstance.enabled = true;
@@ -82,12 +108,7 @@
 
           IRDSPlaceCars.instance.RegisterNewCar(_carControllerAiInstance, true);
 
-          // "D" and "GP" are read from the owner's custom properties and cast directly to the
-          // driver enum and to int.
-          GameConstants.Driver selectedDriver = (GameConstants.Driver)photonView.owner.AllProperties["D"];
           _carControllerAiInstance.driverName = selectedDriver.ToString();
-
-          int gridPosition = (int)photonView.owner.AllProperties["GP"];
           _carControllerAiInstance.myGridPosition = gridPosition;
 
           // OnCarCreated runs while driverName still holds the driver enum name; the owner's
@@ -113,4 +134,30 @@
     _dirtScript.enabled = true;
     Destroy(this);
   }
+
+  // Says whether a remote car can be set up now and hands out its driver and grid position. Both
+  // are read from the owner's custom properties, which can arrive after the car itself, and are
+  // cast directly to the driver enum and to int.
+  private bool TryGetRemoteEntry(out GameConstants.Driver driver, out int gridPosition) {
+    driver = default(GameConstants.Driver);
+    gridPosition = 0;
+
+    // RegisterNewCar is called on the car placer, so the setup cannot start without it.
+    if (IRDSPlaceCars.instance == null) {
+      return false;
+    }
+
+    if (photonView.owner == null) {
+      return false;
+    }
+
+    if (!photonView.owner.AllProperties.ContainsKey(DRIVER_PROPERTY) ||
+        !photonView.owner.AllProperties.ContainsKey(GRID_POSITION_PROPERTY)) {
+      return false;
+    }
+
+    driver = (GameConstants.Driver)photonView.owner.AllProperties[DRIVER_PROPERTY];
+    gridPosition = (int)photonView.owner.AllProperties[GRID_POSITION_PROPERTY];
+    return true;
+  }
 }
